In the cover data collection, a preimpreso code is matched only when its case is exactly the same. Asking for a code in another case finds nothing, a flag read that way comes back false, and adding it creates a second element for the same exercise. Callers need to be able to ask a collection, including one they did not construct, to ignore case in these codes whenever it adds or looks up by exercise and code. Exact matching must remain the default. If the data already holds codes that would clash, turning this on must be refused with a clear error and change nothing.

The collection identifies an element by exercise number plus preimpreso code, and both the two-argument IndexOf and the two-argument Contains compare the code with ==. For strings in C# that is an ordinal, case-sensitive comparison. The comment inside Contains already points at the awkward part: the static SearchCodigoPreimpreso ignores case, while this lookup does not. So a code can be recognised in one place and then be missing here, only because of how it was typed.

The consequence is quiet. Take a collection that holds one element for exercise 2019 with code "a1" and Valor "1". Under the present lines IndexOf for 2019 and "A1" compares "a1" == "A1", gets false, and ends at -1. Contains gives false for the same pair. GetBoolean is documented to return false when nothing is found, so a flag that is set reads as not set, and the caller cannot tell that from a real false.

Adding has the same root. Add calls IndexOf to decide whether the item is a repeat. With "a1" stored, adding "A1" for 2019 gets -1, so the item counts as new and the exercise ends up with two elements for what the user probably means as one code. Each spelling then carries its own Valor.

I don't want to simply make every comparison ignore case. Existing callers get exact matching today, and some data may hold two codes that differ only in case on purpose. A silent change would merge or hide values for them. So this has to be something a caller asks for, with the current behaviour as the default.

The next question is where the caller asks. A constructor argument would be the tidiest place, because the rule would then be fixed before any data arrives. But CCXBRL builds its own collection from its exercises and hands it out through its DatosPortada property, so code that works through that object never gets to call the constructor. A property on the collection, IgnorarMayusculas, is reachable by everyone who holds the collection, and the existing constructor call keeps compiling untouched.

A per-call argument on each lookup is the other candidate. I reject it because Add also depends on the rule. If some calls ignored case and others did not, the collection could hold two elements that one lookup treats as the same key. The rule belongs to the collection as a whole, so one stored StringComparison value drives it, starting as Ordinal. The getter answers by checking whether that value is OrdinalIgnoreCase, so there is no second flag to keep in step.

A settable property brings one problem a constructor would not have: it can be switched on when data is already present. Suppose 2019 holds "a1" with "x" and "A1" with "y". If I just flipped the comparison, IndexOf would return the first of them for either spelling, and the second value would become unreachable by code. Picking a winner or deleting one is not a decision this class can make for the caller. So the setter looks for such pairs first and throws, naming the exercise and both codes, in the same plain Exception and Spanish message style the class uses for an undefined exercise.

The order inside the setter matters. The check runs before the comparison is assigned, so a refused change leaves both the elements and the matching rule as they were, and the caller can correct the data and try again. Turning the option off needs no check: exact matching tells apart everything that ignoring case tells apart, and more, so no value that could be reached becomes ambiguous.

The check reports only codes that are different as written and equal when case is ignored, within the same exercise. Two exercises may each have "a1" and "A1" respectively without any clash, because the exercise is part of the key. Two elements with identical codes, which could get in through the inherited list operations, are not reported either; they already resolve to the first one under exact matching, and switching this option does not make that any better or worse. The comparison of every pair is quadratic, but it runs only when someone turns the option on, and cover data is probably small.

For the comparison I choose OrdinalIgnoreCase rather than a culture-aware one. These are codes, not words, and a culture rule could give different answers on different machines, the Turkish i being the usual example. Using string.Equals with Ordinal for the default also gives the same answers as ==, including for null: two nulls are equal, and a null against a text is not.

Contains with an exercise and a code repeats the loop of IndexOf with the same condition. Having to apply the new rule twice is exactly how the two could drift apart, so I let Contains ask IndexOf and test for -1. With the option off, the result is the same as now for every input, since the condition and the order of evaluation are the same. The comment there has to change as well, because it says the comparison uses ==; what remains true is that SearchCodigoPreimpreso ignores case regardless of this setting.

With the option on, the first example changes as wanted. IndexOf for 2019 and "A1" finds the "a1" element at position 0, Contains gives true, and GetBoolean reads its Valor "1" as true. Adding "A1" with "y" now finds position 0 and is treated as a repeat, so only Valor is updated. The element keeps "a1" as its code, the spelling it already has. I state that in the comment in Add, since a caller could reasonably expect the newest spelling to win. GetBoolean needs only a sentence in its documentation, because it depends on IndexOf.

For existing use, nothing should move. CCXBRL looks up "01010", which has only digits, so it matches the same element under either rule. Any code that never touches the property gets the ordinal comparison from the field's initial value. What still has to be checked elsewhere is whether any consumer searches the elements with its own == on the code; such code would not follow the setting.

A test should pin down the default first: with "a1" stored, "A1" is not found, and adding it gives a second element. Then, with the option on from the start, the same sequence leaves one element with code "a1" and the new value. A third case stores both spellings for one exercise, sets the option, and expects the exception, the property still false, and both values still readable by their exact codes. A last case puts the two spellings in different exercises and expects the option to be accepted, with each exercise returning its own value.

@@ -15,6 +15,40 @@
         /// </summary>
         private EjercicioCollection _ejercicioColec;
 
+        /// <summary>
+        /// Comparación aplicada a los códigos preimpresos
+        /// </summary>
+        private StringComparison _comparacionCodigo = StringComparison.Ordinal;
+
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// Indica si los códigos preimpresos se comparan sin distinguir mayúsculas de minúsculas.
+        /// Por defecto es false. No se puede activar si la colección ya contiene, para un mismo
+        /// ejercicio, códigos que solo se diferencian en las mayúsculas
+        /// </summary>
+        public bool IgnorarMayusculas
+        {
+            get
+            {
+                return _comparacionCodigo == StringComparison.OrdinalIgnoreCase;
+            }
+            set
+            {
+                if (value)
+                {
+                    // Checked before the switch, so a refused change leaves everything as it was.
+                    ComprobarCodigosAmbiguos();
+                }
+
+                _comparacionCodigo = value
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+            }
+        }
+
         #endregion
 
         #region Métodos públicos
@@ -45,7 +79,8 @@
             }
 
             // The key is exercise number plus preimpreso code, so the same code can hold a
-            // different value in each exercise; a repeat only updates Valor.
+            // different value in each exercise; a repeat only updates Valor. With IgnorarMayusculas
+            // a code in another case is also a repeat, and the element keeps the code it has.
             position = IndexOf(item.Ejercicio, item.CodigoPreimpreso);
             if (position != -1)
             {
@@ -76,18 +111,9 @@
         /// <returns>Existe (true) o no (false)</returns>
         public bool Contains(Ejercicio ejercicio, string codigoPreimpreso)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                // The preimpreso code is compared with ==, which is case sensitive, whereas the
-                // static SearchCodigoPreimpreso ignores case.
-                if (this[i].CodigoPreimpreso == codigoPreimpreso &&
-                    this[i].Ejercicio.Codigo == ejercicio.Codigo)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Same lookup as IndexOf, so both always agree on whether the case of the code counts.
+            // The static SearchCodigoPreimpreso ignores case whatever IgnorarMayusculas says.
+            return IndexOf(ejercicio, codigoPreimpreso) != -1;
         }
 
         /// <summary>
@@ -119,7 +145,7 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].CodigoPreimpreso == codigoPreimpreso &&
+                if (string.Equals(this[i].CodigoPreimpreso, codigoPreimpreso, _comparacionCodigo) &&
                     this[i].Ejercicio.Codigo == ejercicio.Codigo)
                 {
                     return i;
@@ -132,6 +158,7 @@
         /// <summary>
         /// Returns false when nothing is found. Accepts "true"/"false" in any case, or "1". A null
         /// Valor fails TryParse and then compares unequal to "1", so it gives false.
+        /// The code is looked up with IndexOf, so IgnorarMayusculas applies to it too.
         /// </summary>
         public bool GetBoolean(Ejercicio ejercicio, string codigoPreimpreso)
         {
@@ -148,6 +175,45 @@
             }
 
             return resultado;
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Lanza una excepción si algún ejercicio contiene códigos preimpresos que solo se
+        /// diferencian en las mayúsculas
+        /// </summary>
+        private void ComprobarCodigosAmbiguos()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                for (int j = i + 1; j < Count; j++)
+                {
+                    if (this[i].Ejercicio.Codigo == this[j].Ejercicio.Codigo &&
+                        DifierenEnMayusculas(this[i].CodigoPreimpreso, this[j].CodigoPreimpreso))
+                    {
+                        throw new Exception(string.Format(
+                            "El ejercicio {0} contiene los códigos {1} y {2}, que solo se diferencian en las mayúsculas.",
+                            this[i].Ejercicio.Codigo,
+                            this[i].CodigoPreimpreso,
+                            this[j].CodigoPreimpreso));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comprueba si dos códigos son distintos únicamente por las mayúsculas
+        /// </summary>
+        /// <param name="codigo1">Primer código preimpreso</param>
+        /// <param name="codigo2">Segundo código preimpreso</param>
+        /// <returns>Solo difieren en las mayúsculas (true) o no (false)</returns>
+        private static bool DifierenEnMayusculas(string codigo1, string codigo2)
+        {
+            return codigo1 != codigo2 &&
+                string.Equals(codigo1, codigo2, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
